BaseDatos can only read its connection data from a file called Parameters.config in the folder of the assembly that holds the class. A host that keeps its configuration in another folder, or has one file per installation, cannot use the class without copying files around.

Let the caller choose the configuration file when creating the object. An absolute path is used as given, and a relative one starts from the assembly's folder. A blank path is rejected at once with an ArgumentException. A read failure should name the chosen file. Code that chooses nothing must behave as it does today.

ObtenerDatosConf takes the folder from Assembly.GetExecutingAssembly().Location, appends \Parameters.config and hands the result to ExeConfigurationFileMap. Both the folder and the file name are fixed inside the method, so a caller has no influence on either. The existing comment already admits the awkward part: the folder of the assembly may not be the folder of the host executable.

That matters in ordinary deployments. A host that shadow-copies its assemblies gets a temporary folder from Location, and one that serves two installations from the same binaries needs two files but can only ever reach one. The only way out today is to place a file with that exact name beside the assembly. What is missing is a way to say which file to read, not a different way of reading it.

I want the choice to belong to the instance, so it goes in a constructor. A path parameter on ObtenerDatosConf looks smaller, but the methods that build the contexts work from a datosConf that presumably comes from that same method. They would each need the parameter too, and one object could then end up talking to two servers. With the path fixed at construction, everything the object returns rests on one file. An extra key in the host's own configuration is the other candidate, but it would make the class depend on a second file just to find the first.

Once there is a constructor with a parameter, the compiler stops supplying the empty one, so I have to declare it explicitly or every plain new BaseDatos() breaks. It delegates to the new one with Parameters.config, which leaves a single code path and no special case for the default. One thing to check is whether any dependency injection container creates this class, since some of them prefer the constructor with the most parameters.

For a relative path there are two possible starting points, the current directory and the assembly's folder. I choose the assembly's folder because the default file is already found there, and because the current directory depends on how the process is started and can change while it runs. Path.Combine does the joining. For an absolute path I return early without asking for the assembly's location at all, because an assembly loaded from memory has an empty Location and that should not spoil a path that is already complete.

Take an assembly in C:\App\bin. Today the file read is always C:\App\bin\Parameters.config. With the new lines, new BaseDatos() still gives C:\App\bin\Parameters.config. Passing Tienda2.config gives C:\App\bin\Tienda2.config, and passing D:\Conf\Tienda2.config gives exactly that path. If the assembly sits in a drive root, the present concatenation doubles the backslash and Path.Combine does not, but both spellings reach the same file.

The error text needs attention too. The catch block always says "No se pudieron leer los datos de Parameters.config.", which would be false as soon as another file is in use. I build the sentence from the name the instance holds, so the default yields the same text character for character, while the absolute example yields "No se pudieron leer los datos de D:\Conf\Tienda2.config." The original exception stays as the inner one. Resolving the path also happens inside the try, so a malformed path is still reported as a ConfigurationErrorsException.

I reject null, empty and whitespace in the constructor with an ArgumentException. Path.Combine with an empty name would return the folder itself, and the failure would surface later as a puzzling read error. I do not check there whether the file exists. The file is opened only when data is requested, so a host may create the object first and write the file afterwards. A missing file keeps being reported as a configuration error, as the comment in the catch block says, and the message now tells which file was meant.

One limit has to be stated where a maintainer will look. The PVSFE context uses a fixed database name and ignores pv:database, and choosing another file does not alter that. Someone who supplies a second file could easily expect otherwise, so I extend that comment. The password in the chosen file still goes through DesencriptarTexto, so it has to be stored in the same form as in the default file. The summaries for the container context and for ObtenerDatosConf also have to speak of the chosen file instead of implying a single one.

Tests should pin down that an instance created without arguments reads the file beside the assembly and fails with the unchanged text when it is missing. They should also cover a relative name resolved from the assembly's folder while the current directory points elsewhere, an absolute path outside that folder, and the chosen name appearing in the failure message. Null, an empty string and a string of spaces should each throw ArgumentException at construction. Two instances with different files should each return their own values, which shows that nothing is shared between them.

@@ -11,6 +11,33 @@
 {
     public class BaseDatos
     {
+        private const string ArchivoPorDefecto = "Parameters.config";
+
+        private readonly string archivoConfiguracion;
+
+        /// <summary>
+        /// Crea una instancia que lee el archivo Parameters.config ubicado junto al ensamblado.
+        /// </summary>
+        public BaseDatos() : this(ArchivoPorDefecto)
+        {
+        }
+
+        /// <summary>
+        /// Crea una instancia que lee los datos de conexión del archivo indicado.
+        /// </summary>
+        /// <param name="archivoConfiguracion">Ruta del archivo de configuración. Si es relativa, se toma
+        /// a partir de la carpeta del ensamblado.</param>
+        /// <exception cref="ArgumentException">Si la ruta es nula o está en blanco.</exception>
+        public BaseDatos(string archivoConfiguracion)
+        {
+            if (string.IsNullOrWhiteSpace(archivoConfiguracion))
+            {
+                throw new ArgumentException("Debe indicar la ruta del archivo de configuración.", "archivoConfiguracion");
+            }
+
+            this.archivoConfiguracion = archivoConfiguracion;
+        }
+
         /// <summary>
         /// Obtiene una instancia de la base de datos PVSFE permitiendo que sus datos sean usados en aplicaciones
         /// de escritorio o consola.
@@ -23,7 +50,8 @@
             // Decrypting on every call keeps the plain password only in local strings.
             string contrasenaDescifrada = new Encriptador.Encriptador().DesencriptarTexto(datosConf.password);
 
-            // This context always targets PVSFE and ignores the pv:database setting.
+            // This context always targets PVSFE and ignores the pv:database setting, whichever
+            // configuration file the instance reads.
             string BaseDatos = "PVSFE";
             /* Se maneja de esta manera debido a que no se puede configurar la conectionString del app.config
             * en tiempo de compilación
@@ -37,7 +65,8 @@
             return new PVSFEEntities(connectionString);
         }
         /// <summary>
-        /// Obtiene la Base de Datos del contenedor (SQL Server)
+        /// Obtiene la Base de Datos del contenedor (SQL Server) indicada en el archivo de
+        /// configuración de esta instancia.
         /// </summary>
         public ViewsFEEntities ObtenerBaseDatosContainerSQL()
         {
@@ -53,7 +82,8 @@
         }
 
         /// <summary>
-        /// Obtiene los datos del archivo Parameters.config
+        /// Obtiene los datos del archivo de configuración elegido al crear la instancia
+        /// (Parameters.config si no se indicó otro).
         /// </summary>
         /// <returns>Un objeto con varios datos del servidor de base de datos.</returns>
         public ConfDb ObtenerDatosConf()
@@ -63,13 +93,8 @@
 
                 ConfDb datosConf = new ConfDb();
 
-                // The file is looked up beside the assembly holding this class, which may differ
-                // from the host executable's folder.
-                string configExecutionFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                var dir = configExecutionFolder;
-
                 ExeConfigurationFileMap map = new ExeConfigurationFileMap();
-                map.ExeConfigFilename = dir + @"\Parameters.config";
+                map.ExeConfigFilename = ObtenerRutaConfiguracion();
 
                 Configuration parametros = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
 
@@ -86,8 +111,26 @@
             {
                 // Any failure, such as a missing file or key, is reported as a configuration error
                 // that keeps the original cause.
-                throw new ConfigurationErrorsException("No se pudieron leer los datos de Parameters.config.", ex);
+                throw new ConfigurationErrorsException("No se pudieron leer los datos de " + archivoConfiguracion + ".", ex);
             }
+        }
+
+        /// <summary>
+        /// Obtiene la ruta completa del archivo de configuración de esta instancia.
+        /// </summary>
+        private string ObtenerRutaConfiguracion()
+        {
+            // An absolute path does not depend on where the assembly was loaded from.
+            if (Path.IsPathRooted(archivoConfiguracion))
+            {
+                return archivoConfiguracion;
+            }
+
+            // A relative path is looked up beside the assembly holding this class, which may differ
+            // from the host executable's folder.
+            string configExecutionFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+
+            return Path.Combine(configExecutionFolder, archivoConfiguracion);
         }
     }
 }
